The planning parameters can only be read all at once. READ_PARAMETROS takes no arguments, so a screen or process that works on one period gets every row and has to sort out the relevant planning dates itself, each in its own way.

Let callers ask for only the parameters whose dPlaneacion falls within a period. Both end days count whole, whatever time of day is stored or passed, and either end may be left open. A period that ends before it starts gives an empty list. The existing call without arguments must keep returning what it returns today. The stored procedure stays as it is.

READ_PARAMETROS is the one way to get these rows, and its signature has no arguments. The loop goes through everything the reader delivers, with nothing between dr.Read() and the column lookups that could leave a row out. Someone who needs the parameters for one month therefore receives all of them and has to compare dPlaneacion on their own side. That comparison looks trivial but is easy to get slightly wrong at the last day, so it belongs next to the code that already knows the column.

The natural shape is a second READ_PARAMETROS that takes a start and an end, both DateTime?, where null means no limit on that side. Open ends matter because "from this day on" is at least as likely a question as a closed month, and nullable bounds spare callers from passing invented extreme dates. The method without arguments then calls the new one with two nulls, which leaves a single reading loop. Keeping the name also keeps the method name READ_PARAMETROS recognisable for anyone who already uses this class.

The other option is to pass the period to the stored procedure. That would send fewer rows over the connection, but it needs a change in the database that has to be released together with this code, and a procedure that does not expect the parameters would reject the call. A table of planning parameters is probably small, so filtering while reading is good enough. The cost is that every row still travels from the server, and I record in the header comment that the filter runs here, so nobody assumes otherwise.

The time of day is the case that deserves care. The column is converted with Convert.ToDateTime, so a stored value may carry hours. If I compared full values, a row planned at 2024-03-31 18:30 would fall outside a period ending on 2024-03-31, because that bound means midnight at the start of the day. I therefore compare the Date part of all three values. Only the comparison uses the shortened value; nothing is written back to the row.

Take three rows with dPlaneacion 2024-02-29 00:00, 2024-03-31 18:30 and 2024-04-01 00:00. Today the only possible call brings back all three. With a start of 2024-03-01 and an end of 2024-03-31, the first is before the start and is skipped, the second equals the end day and is kept, and the third is after the end and is skipped. With the same start and a null end, the second and third both stay. A start of 2024-04-01 with an end of 2024-03-31 matches no day at all, so the list is empty and no exception is raised for the inverted order.

The call without arguments must not shift in any way, errors included. For that reason the period check returns true at once when both bounds are null, before it touches dPlaneacion. Each row then goes straight to the same column lookups as now, and a bad value fails at the same point as it does today. Existing callers compile as before, since the old signature remains and the new one differs in its number of arguments.

With a period given, dPlaneacion is converted first, so a DBNull there still ends in InvalidCastException, as the comment in the loop already describes. I do not want to drop such a row silently, because an undated parameter is a data fault somebody should see. A row outside the period, on the other hand, is skipped before its other columns are converted, so an unusable number in an unrelated month no longer stops a filtered read. The check sits inside the loop, and the SqlException handling with its plain Exception applies to both forms.

A test should pin down both end days, including a stored time late on the last one, each open end on its own, the inverted period, and that two nulls give the same rows in the same order as the call without arguments. Skipping only passes over rows, so the kept ones stay in the order the reader gives them. If the comparison lives in a small private static method, the loop stays readable and the rule for the period stands in one place.

@@ -2,6 +2,8 @@
  * Reads the planning parameter rows through one stored procedure and maps each row to a
  * Pca_ParametroDto by column name. The connection and transaction come in through the constructor
  * and go to AbstractDao, whose GetNewCommand supplies the command.
+ * The rows can be limited to a period of planning dates. That filter runs here, on dPlaneacion,
+ * while the rows are read; the stored procedure always returns all of them.
  */
 using BELDETOR.Dto;
 using BELDETOR.Framework.Logger;
@@ -25,6 +27,17 @@
         #region Metodos Leer/Consultar
         public List<Pca_ParametroDto> READ_PARAMETROS()
         {
+            return READ_PARAMETROS(null, null);
+        }
+
+        /// <summary>
+        /// Reads the parameters whose dPlaneacion falls within a period. Both end days are included
+        /// and the time of day is ignored. A period that ends before it starts gives an empty list.
+        /// </summary>
+        /// <param name="dInicio">First day of the period, or null for no lower limit.</param>
+        /// <param name="dFin">Last day of the period, or null for no upper limit.</param>
+        public List<Pca_ParametroDto> READ_PARAMETROS(DateTime? dInicio, DateTime? dFin)
+        {
             string _sQuery = "";
             List<Pca_ParametroDto> lstdto = new List<Pca_ParametroDto>();
             try
@@ -36,6 +49,12 @@
                 SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
+                    // Rows outside the period are skipped before their other columns are converted.
+                    if (!PlaneacionEnPeriodo(dr, dInicio, dFin))
+                    {
+                        continue;
+                    }
+
                     // Columns are looked up by name, so a renamed column fails at run time.
                     // Convert.ToInt16 throws OverflowException for values outside -32768..32767,
                     // and Convert.ToInt16 or Convert.ToDateTime throw InvalidCastException on
@@ -66,5 +85,21 @@
             }
         }
         #endregion
+
+        #region Metodos Auxiliares
+        private static bool PlaneacionEnPeriodo(SqlDataReader dr, DateTime? dInicio, DateTime? dFin)
+        {
+            // Without limits every row counts, and dPlaneacion is not even looked at here.
+            if (!dInicio.HasValue && !dFin.HasValue)
+            {
+                return true;
+            }
+
+            // Only the days are compared, so a row planned late on the last day still counts.
+            DateTime dDia = Convert.ToDateTime(dr["dPlaneacion"]).Date;
+            return (!dInicio.HasValue || dDia >= dInicio.Value.Date)
+                && (!dFin.HasValue || dDia <= dFin.Value.Date);
+        }
+        #endregion
     }
 }
